Some two-wire serial adapters send every transmitted byte straight back to the host. On such a line the ASCII sender reads its own request as the reply: the request is a well-formed line with a correct LRC, so it is accepted, and the device's real answer is left behind for the next read.

Make it possible to tell the sender, when it is created, that the line echoes, so that the echo of the request just sent is dropped and the device's reply is returned. This must be off by default, with existing construction and behaviour unchanged.

ReadData takes exactly one line from the stream and treats whatever arrives as the answer. Nothing links that line to what WriteData has just sent, so the sender assumes that the first line after a request comes from the device. An adapter that loops transmitted bytes back breaks that assumption, because the first line is then the request itself.

The existing check cannot catch this. A colon-framed reply is accepted when its last decoded byte equals the LRC of the others, and CreateBytes has put just such a byte on the request. The echo is therefore as valid as any reply, and the result is wrong data rather than an error. It also persists: the genuine answer stays in the stream, so the next read starts one line behind.

Take the request bytes 01 03 00 00 00 01, whose LRC is FB, so the line sent is :010300000001FB. Suppose the device answers :010302002AD0. On an echoing line ReadData today picks up :010300000001FB and hands back 01 03 00 00 00 01. With the option on, that first line equals the one remembered from the write, so it is dropped, the next line is read, and the caller gets 01 03 02 00 2A. With the option off, the same stream gives the same result as it does now.

I want this to be an explicit choice and not automatic detection. Some Modbus replies legitimately repeat the request, a single coil write being the usual case: :01050000FF00FB is both a request and its normal answer. Seeing that line once, the sender cannot tell whether it is an echo or a reply; only whoever knows the wiring can. For the same reason the comment on the option has to warn against enabling it where nothing echoes, since a repeating reply would then be thrown away. On a line that does echo, the coil write arrives twice, the first copy is dropped and the second is returned, which is right.

Comparing the text is safer than blindly skipping a line or counting off as many bytes as were written. If the first line differs from what was sent, perhaps because the echo was missing this time, it is returned as the reply and goes through the normal checks. The comparison value is taken after the colon is put on and before the CR LF is added, because ReadLineFromStream returns lines without their ending. Both sides go through UTF-8, so the letter case of the hex digits does not matter: the echo repeats exactly the characters that were sent.

The remembered line is good for one look only. It is cleared once a first line has been read, whether or not it matched, so a transfer that reads several lines after one request never loses a later one. The clearing happens after the read, not before it. If the stream throws, for instance on a timeout, while the echo is still awaited, the value survives and a repeated read can still recognise it. If the timeout strikes after the echo has been dropped, a repeated read simply takes the reply. A new write replaces whatever was left over.

For callers, the choice fits as a trailing constructor parameter with a default of false. The base sender creates this class with the collection and the two delays, and that call keeps compiling and keeps today's behaviour. Exposing the choice in whatever configures that call is a separate step. I also want a dropped echo to be noted in the existing log, so that the recorded traffic accounts for the dropped line as well.

Tests should use a stream holding an echo followed by a reply and pin down four things: the reply comes back with the option on; the echo comes back with it off; the doubled coil write yields one answer and leaves nothing unread; and a first line that differs from the request is returned, not skipped. A second read after a single write should also show that an identical later line is kept.

@@ -2,7 +2,8 @@
  * Sends requests as paced ASCII lines and reads back single text lines. CreateBytes appends an LRC
  * byte to the request frame. WriteData converts the result with ByteUtility.GetAsciiBytes, wraps
  * it in a colon and CR LF, and writes it one byte at a time with iCharDelay milliseconds after
- * each byte and iLineDelay after the line. ReadData reads one line and treats it either as
+ * each byte and iLineDelay after the line. With bDiscardEcho set, ReadData first drops one line
+ * equal to the one just written. ReadData reads one line and treats it either as
  * download data, decoded from hex with no check, or as a colon-framed reply whose last decoded
  * byte must equal the LRC of the others. GetResponse separately pulls the fields of a line tagged
  * ASCII from a seekable text stream, resuming at lOffset.
@@ -35,10 +36,20 @@
         byte[] byteArrNewLine = new byte[] { 0x0d, 0x0a };
         long lOffset = 0;
 
-        internal NonModbusAsciiSender(BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection, Int32 iCharDelay, Int32 iLineDelay) : base(objRequestBlockingCollection)
+        /// <summary>
+        /// Set for lines that send every written byte back, such as two-wire adapters with local
+        /// echo. On a line without echo it must stay false, because a reply that repeats the
+        /// request would then be dropped as its echo.
+        /// </summary>
+        readonly bool bDiscardEcho = false;
+        // The line last written, without CR LF, until ReadData has looked for its echo; else null.
+        string strPendingEcho = null;
+
+        internal NonModbusAsciiSender(BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection, Int32 iCharDelay, Int32 iLineDelay, bool bDiscardEcho = false) : base(objRequestBlockingCollection)
         {
             this.iCharDelay = iCharDelay;
             this.iLineDelay = iLineDelay;
+            this.bDiscardEcho = bDiscardEcho;
         }
 
         internal override UInt16 GetTransactionIdentifier()
@@ -57,6 +68,9 @@
         {
             byte[] byteArrAsciiData = ByteUtility.GetAsciiBytes(byteArrDataToWrite);
             byteArrAsciiData = ByteUtility.Combine(byteArrColon, byteArrAsciiData);
+            // Kept before the CR LF is added, since ReadLineFromStream returns lines without it.
+            if (bDiscardEcho)
+                strPendingEcho = Encoding.UTF8.GetString(byteArrAsciiData);
             byteArrDataToWrite = ByteUtility.Combine(byteArrAsciiData, byteArrNewLine);
 
             modbusAsciiSenderLogger.Info("@WriteData = ByteArrData To Write : " + ByteUtility.ByteArrayToString(byteArrDataToWrite));
@@ -71,10 +85,30 @@
             Thread.Sleep(iLineDelay);
         }
 
+        /// <summary>
+        /// Reads the next line, skipping it once if it is the echo of the line last written. Any
+        /// other first line is returned as the reply.
+        /// </summary>
+        string ReadReplyLine(Stream objStream)
+        {
+            string strLine = ReadLineFromStream(objStream);
+            if (strPendingEcho == null)
+                return strLine;
+
+            // Cleared only after the read, so an echo that is late past a timeout is still known.
+            string strEcho = strPendingEcho;
+            strPendingEcho = null;
+            if (!string.Equals(strLine, strEcho, StringComparison.Ordinal))
+                return strLine;
+
+            modbusAsciiSenderLogger.Info("@ReadData = Echo Discarded : " + strLine);
+            return ReadLineFromStream(objStream);
+        }
+
         internal override byte[] ReadData(Stream objOutputStream)
         {
-            // The line is read one byte at a time, so no bytes past it are taken from the stream.
-            string strDataRead = ReadLineFromStream(objOutputStream);
+            // Lines are read one byte at a time, so no bytes past the reply are taken from the stream.
+            string strDataRead = ReadReplyLine(objOutputStream);
             // Download lines carry no colon or LRC, so the whole line is decoded as it stands.
             if (CheckDownloadDataResponse(strDataRead))
             {
